The finance entry page handles the amount box poorly. A blank, fractional or non-numeric amount, or an unusable minimum amount, makes the submit crash instead of showing a message. A zero or negative amount is accepted, so "withdrawing" -200 actually raises the balance. The balance preview only updates when the customer box changes, never when the amount changes, and it shows the sum without its result. The amount should be a whole number above zero, bad input should produce a clear alert, and the preview should follow the amount box, show the resulting balance and flag an overdraw.

Today the submit handler checks that the customer exists and picks the entry type from `rbtn_ru`. It then computes `useMoney` with `Convert.ToInt32` on the stored `uMoney` and on `txt_ioMoney.Text.Trim()`, in one of two nearly identical branches. Its own comment admits that the conversion throws when a value is not an integer. Nothing catches that exception, so an amount such as "12.5", "abc" or an empty box ends in a `FormatException` rather than an alert like the handler's other failures. The minimum amount has the same problem. A blank box is rewritten to "0", but anything else non-numeric, including a box holding only spaces, reaches `Convert.ToInt32` in the `InsertFinance` call and throws.

Integer parsing is not the only gap. Nothing requires the amount to be positive. With a stored `uMoney` of 500, choosing withdrawal and typing -200 gives 500 - (-200) = 700. The `useMoney < 0` guard passes, and the row is saved as a 出款 of -200 that leaves the customer with more money. An amount of 0 is saved as a meaningless entry. A deposit or withdrawal only makes sense as a whole number above zero, and I want the handler to enforce that with a message before any arithmetic.

The preview is the third part. `txt_kehu_TextChanged` builds `lbl_useMoney` from the stored `uMoney`, a red sign and the raw amount text, such as "500<font color=red>+200</font>元". `txt_ioMoney_TextChanged` exists but is empty. If the operator picks the customer first and then types the amount, which is the natural order, the label keeps showing whatever amount was in the box earlier. The preview also never shows the resulting balance, so the operator learns of an overdraw only after pressing the button.

I want one place that decides what a valid amount is and one place that computes the new balance, shared by the submit handler and the preview. Otherwise the two can disagree, for instance by showing a preview for an amount the submit then refuses. I will add a small private helper that reads `txt_ioMoney` with `int.TryParse` and accepts only values above zero. A second helper applies `rbtn_ru.Checked` to a current balance and an amount. That removes the duplicated branches in the submit handler, where the two arms differed only in the type text and the operator. The type itself becomes a single conditional expression.

The preview logic moves into its own helper. Both text-changed handlers call it, so the amount box updates the label too. `txt_kehu_TextChanged` keeps its existence check and its alert 该客户不存在！ before calling the helper, so that path behaves as before. `txt_ioMoney_TextChanged` only calls the helper when the customer box is non-empty, which avoids a lookup for an empty name. If the customer is not found while the amount is being typed, the helper returns without touching the label. The operator is already told about a missing customer when leaving the customer box, and I do not want a second alert on every amount change.

The helper falls back to the old text when it cannot do the sum. That happens when the amount is not a valid positive integer or when the stored `uMoney` does not parse. Typing "abc" then shows "500<font color=red>+abc</font>元" as it does now, rather than throwing during a text-change postback. When both values parse, the label gets "=" and the result before 元. A negative result also gets a red 余额不足 marker.

Here is how the submit handler treats some inputs. With `uMoney` 500, withdrawal and amount "-200", the present code saves a row and shows 出款成功. The new code alerts that the amount must be an integer greater than 0 and saves nothing. With amount "12.5", the present code throws. The new code shows the same alert. With deposit and "200", both versions compute 700 and call `InsertFinance` with 200 and 700, so valid entries behave the same. With withdrawal and "600", both reach `useMoney` of -100 and show the existing 没有这么多可以出款的钱 alert.

The preview changes as follows. With customer balance 500, deposit and amount 200, the label reads "500<font color=red>+200</font>=700元" where it used to stop at 元. With withdrawal and 600, it reads "500<font color=red>-600</font>=-100元" followed by the red 余额不足 warning. The amount shown is the parsed value, so "0200" appears as 200.

For the minimum amount, I keep the rewrite of a blank box to "0", since an operator may rely on seeing that. After it, `int.TryParse` parses the trimmed text. A failure produces an alert and a return instead of an exception, and the parsed `minMoney` goes to `InsertFinance`. The comment that justified the blank-to-zero rewrite becomes a broader statement, and the `useMoney` comment now says that only the stored `uMoney` can still throw.

I also keep the customer lookup result in a `DataTable` in the submit handler, because the existence check and the balance read use the same row. That needs `System.Data`, which the file does not import yet, so I add the using. The header comment describes the preview as tied to the customer box only, so I update it for the amount box, the result display and the new refusals.

Some things stay as they are. The session and permission checks at the top of the submit handler, the order of the alerts, the `useMoney < 0` rejection, the success redirect to `SearchFinance.aspx` and the arguments passed to `InsertFinance` for valid input are all unchanged. The radio buttons still have no change handler here. The preview reads `rbtn_ru` as it stands at each postback, and wiring a radio postback would need markup changes outside this file.

A test should pin down four things. A negative, zero, fractional, blank or non-numeric amount makes the submit alert without calling `InsertFinance`. A non-numeric minimum amount alerts rather than throws. A valid deposit and withdrawal still pass the same amount and balance as before. The preview text for an amount change includes the result and the overdraw marker exactly as described above.

@@ -3,10 +3,13 @@
  * administrator. Page_Load checks the session and permission 33 only on the first request, so the
  * submit handler repeats both checks before doing anything. On submit the handler looks up the
  * customer and computes the new balance from the stored uMoney and the entered amount. It refuses
- * a negative result and passes both the amount and the new balance to InsertFinance. Changing the
- * customer box shows a preview of the balance arithmetic without saving anything.
+ * a negative result and passes both the amount and the new balance to InsertFinance. The amount
+ * must be a whole number above zero and the minimum amount a whole number; anything else is
+ * refused with an alert. Changing the customer box or the amount box shows a preview of the
+ * balance arithmetic and its result, flagging an overdraw, without saving anything.
  */
 using System;
+using System.Data;
 using System.Web;
 using System.Web.Security;
 using System.Web.UI;
@@ -38,6 +41,48 @@
             lbl_aName.Text = Session["aName"].ToString();
         }
     }
+    // Reads the entered amount. Only a whole number greater than zero is accepted, so a blank
+    // box, text such as 12.5 or a negative figure such as -200 is refused.
+    private bool TryGetAmount(out int amount)
+    {
+        if (!int.TryParse(txt_ioMoney.Text.Trim(), out amount))
+        {
+            return false;
+        }
+        return amount > 0;
+    }
+    // Applies the radio choice to a balance: 500 with a deposit of 200 gives 700, with a
+    // withdrawal of 200 gives 300.
+    private int CalculateBalance(int currentMoney, int amount)
+    {
+        return rbtn_ru.Checked ? currentMoney + amount : currentMoney - amount;
+    }
+    // Builds the preview label from the stored uMoney and the entered amount. When both parse it
+    // shows the result, for example 500 followed by a red +200, then =700元, and marks a negative
+    // result. Otherwise it falls back to the raw amount text. Nothing is saved.
+    private void ShowBalancePreview()
+    {
+        DataTable user = op.SelectUserDetails(txt_kehu.Text.Trim()).Tables[0];
+        if (user.Rows.Count < 1)
+        {
+            return;
+        }
+        string current = user.Rows[0]["uMoney"].ToString().Trim();
+        string sign = rbtn_ru.Checked ? "+" : "-";
+        int currentMoney;
+        int amount;
+        if (!int.TryParse(current, out currentMoney) || !TryGetAmount(out amount))
+        {
+            lbl_useMoney.Text = current + "<font color=red>" + sign + txt_ioMoney.Text.Trim() + "</font>元";
+            return;
+        }
+        int after = CalculateBalance(currentMoney, amount);
+        lbl_useMoney.Text = current + "<font color=red>" + sign + amount + "</font>=" + after + "元";
+        if (after < 0)
+        {
+            lbl_useMoney.Text += "<font color=red>（余额不足）</font>";
+        }
+    }
     protected void btn_queding_Click(object sender, EventArgs e)
     {
         if (Session["aID"] == null)
@@ -50,40 +95,45 @@
             ScriptManager.RegisterStartupScript(UpdatePanel2, this.GetType(), "click", "alert('您没有财务出入登记权限！');parent.mainFrame.history.go(-1)", true);
             return;
         }
-        if (op.SelectUserDetails(txt_kehu.Text.Trim()).Tables[0].Rows.Count == 0)
+        DataTable user = op.SelectUserDetails(txt_kehu.Text.Trim()).Tables[0];
+        if (user.Rows.Count == 0)
         {
             ScriptManager.RegisterStartupScript(UpdatePanel2, this.GetType(), "click", "alert('注意：该客户不存在!');", true);
             return;
         }
+        // The amount must be a whole number above zero. A blank box, 12.5 or -200 is refused here
+        // with a message, so a minus sign cannot turn a withdrawal into a deposit.
+        int ioMoney;
+        if (!TryGetAmount(out ioMoney))
+        {
+            ScriptManager.RegisterStartupScript(UpdatePanel2, this.GetType(), "click", "alert('注意：出入金额必须是大于0的整数！');", true);
+            return;
+        }
         //判断用的是入款还是出款
-        string type ="";
+        string type = rbtn_ru.Checked ? "入款" : "出款";
         // useMoney is the balance after the entry. A stored uMoney of 500 with a deposit of 200
         // gives 700, a withdrawal of 200 gives 300, and a withdrawal of 600 gives -100, which is
-        // rejected below. Convert.ToInt32 throws if either value is not an integer.
-        int useMoney = 0;
-        if (rbtn_ru.Checked)
-        {
-            type = "入款";
-            useMoney = Convert.ToInt32(op.SelectUserDetails(txt_kehu.Text.Trim()).Tables[0].Rows[0]["uMoney"].ToString().Trim()) + Convert.ToInt32(txt_ioMoney.Text.Trim());
-        }
-        else
-        {
-            type = "出款"; 
-            useMoney = Convert.ToInt32(op.SelectUserDetails(txt_kehu.Text.Trim()).Tables[0].Rows[0]["uMoney"].ToString().Trim()) - Convert.ToInt32(txt_ioMoney.Text.Trim());
-        }
+        // rejected below. Convert.ToInt32 still throws if the stored uMoney is not an integer.
+        int useMoney = CalculateBalance(Convert.ToInt32(user.Rows[0]["uMoney"].ToString().Trim()), ioMoney);
         if (useMoney < 0)
         {
             ScriptManager.RegisterStartupScript(UpdatePanel2, this.GetType(), "click", "alert('该客户帐号下没有这么多可以出款的钱！')", true);
             return;
         }
-        // A blank minimum amount is stored as 0, so the conversion in the insert call does not
-        // throw on empty text.
+        // A blank minimum amount is stored as 0. Anything else must be a whole number, and is
+        // refused with a message instead of reaching the insert call as unconvertible text.
         if (txt_minMoney.Text == "")
         {
             txt_minMoney.Text = "0";
         }
+        int minMoney;
+        if (!int.TryParse(txt_minMoney.Text.Trim(), out minMoney))
+        {
+            ScriptManager.RegisterStartupScript(UpdatePanel2, this.GetType(), "click", "alert('注意：最低金额必须是整数！');", true);
+            return;
+        }
         
-        int i = op.InsertFinance(txt_kehu.Text.Trim(), type, Convert.ToInt32(txt_ioMoney.Text.Trim()), useMoney, txt_ioReason.Text.Trim(), txt_sID.Text.Trim(), txt_outDate.Text.Trim(), Convert.ToInt32(txt_minMoney.Text.Trim()), Session["aID"].ToString(), Session["aName"].ToString());
+        int i = op.InsertFinance(txt_kehu.Text.Trim(), type, ioMoney, useMoney, txt_ioReason.Text.Trim(), txt_sID.Text.Trim(), txt_outDate.Text.Trim(), minMoney, Session["aID"].ToString(), Session["aName"].ToString());
         // InsertFinance returns an affected-row count, and on success the browser moves to the
         // search page.
         if (i > 0)
@@ -97,6 +147,13 @@
     }
     protected void txt_ioMoney_TextChanged(object sender, EventArgs e)
     {
+        // Refreshes the preview when the amount changes after the customer was chosen. A missing
+        // customer was already reported when the customer box changed, so no alert is repeated.
+        if (txt_kehu.Text.Trim() == "")
+        {
+            return;
+        }
+        ShowBalancePreview();
     }
     protected void txt_kehu_TextChanged(object sender, EventArgs e)
     {
@@ -105,15 +162,8 @@
             ScriptManager.RegisterStartupScript(UpdatePanel2, this.GetType(), "click", "alert('该客户不存在！')", true);
             return;
         }
-        // This only builds display text, for example 500 followed by a red +200 and then 元.
+        // This only builds display text, for example 500 followed by a red +200 and then =700元.
         // Nothing is saved, and the radio choice is read as it stands at this postback.
-        if (rbtn_ru.Checked)
-        {
-            lbl_useMoney.Text = op.SelectUserDetails(txt_kehu.Text.Trim()).Tables[0].Rows[0]["uMoney"].ToString().Trim() + "<font color=red>+" + txt_ioMoney.Text.Trim() + "</font>元";
-        }
-        else
-        {
-            lbl_useMoney.Text = op.SelectUserDetails(txt_kehu.Text.Trim()).Tables[0].Rows[0]["uMoney"].ToString().Trim() + "<font color=red>-" + txt_ioMoney.Text.Trim() + "</font>元";
-        }
+        ShowBalancePreview();
     }
 }
